A yarn measure wheel row shows the carrier it belongs to, but that carrier can only be read. To change it, a view has to work out the key itself, and the displayed carrier is not announced as changed afterwards. Let the user pick a carrier row directly and have the row follow the assignment. Clearing the selection must keep the stored assignment, and re-picking the current carrier should do nothing.

SelectedYcItemViewModel has a getter and no setter, so a selection control can display the carrier row but has nothing to write a choice back to. The only way to assign a carrier through this wrapper is YarnCarrierKey, whose setter stores the key in the current node and stops there. The selected carrier row is derived from that same key, yet the setter raises nothing for it. Whether the node's own events eventually cause a refresh depends on code elsewhere, and I prefer not to rely on that.

I make SelectedYcItemViewModel writable, because it is already the member that represents the carrier row. A separate method would force each view to translate a selection into a call. The setter has to write to the node the getter reads from: the current node, or the main node when there is no current one. Forwarding to YarnCarrierKey would be shorter, but that property dereferences CurrentNodeViewModel directly and would fail in exactly the case the getter handles. So I resolve the node with the same fallback and store the key there. YarnCarrierKey in turn announces the selected row after storing, so both ways of assigning a carrier keep the display current.

Null needs a decision. A selection control can write null when its list of rows is replaced, which is not a user asking to drop the carrier. If I passed that on as an empty key, reloading the carrier table could wipe assignments. I therefore ignore null here, while YarnCarrierKey keeps accepting null and storing Key16.Empty for callers that really want to clear it. Selecting the carrier that is already assigned also returns early, so a binding echoing its value back neither writes to the node nor raises notifications.

Take a carrier table with rows keyed K1 and K2, and a node holding K1. Today a view cannot assign the K2 row to SelectedYcItemViewModel at all; setting YarnCarrierKey to K2 stores it, but that setter sends no notification for the selected row, so a bound display can go on showing K1. With the new setter, assigning the K2 row stores K2 and raises both properties, and the getter then finds the K2 row. Assigning null afterwards leaves K2 in place. Setting YarnCarrierKey to K2 directly now raises SelectedYcItemViewModel as well.

The table view model constructs these wrappers and calls SetParent on them; neither needs to change. Any existing one-way binding keeps reading as before. Tests should pin down that picking another row changes only the node this wrapper shows, that both notifications arrive after the key is stored, that null and the current carrier leave the key alone and stay silent, and that the main node receives the key when there is no current node. One more should check that setting YarnCarrierKey announces the selected row.

@@ -56,7 +56,12 @@
 		{
 			get => CurrentNodeViewModel.YYarnCarrierKey;
 			// Null is stored as Key16.Empty, so the node never holds a null key.
-			set => CurrentNodeViewModel.YYarnCarrierKey = value ?? Key16.Empty;
+			set
+			{
+				CurrentNodeViewModel.YYarnCarrierKey = value ?? Key16.Empty;
+				// The selected carrier row is looked up by this key, so it changes along with it.
+				OnPropertyChanged(() => SelectedYcItemViewModel);
+			}
 		}
 
 
@@ -102,6 +107,8 @@
 		/// Takes the first carrier row whose Key equals the current node's carrier key, or the main
 		/// node's key when there is no current node; it is null when there is no parent, no carrier
 		/// table or no match.
+		/// Setting a carrier row stores its key in that same node. Setting null is ignored; use
+		/// YarnCarrierKey to clear the carrier.
 		/// </summary>
 		public ITableItemYcViewModel? SelectedYcItemViewModel
 		{
@@ -120,6 +127,26 @@
 				}
 
 				return result;
+			}
+			set
+			{
+				// Selection controls write null while their rows are being replaced; that must not
+				// drop the stored carrier.
+				if (value is null)
+				{
+					return;
+				}
+
+				// Same node choice as in the getter, so the row read back is the one just set.
+				var node = CurrentNodeViewModel ?? ItemViewModel.MainNodeViewModel;
+				if (value.Key.Equals(node.YYarnCarrierKey))
+				{
+					return;
+				}
+
+				node.YYarnCarrierKey = value.Key;
+				OnPropertyChanged(() => YarnCarrierKey);
+				OnPropertyChanged(() => SelectedYcItemViewModel);
 			}
 		}
 
